The scan handler in the QR reader page has grown into one deeply nested block inside the constructor. Connection check, empty decode, parsing of the `firmNo`/table pair and the company lookup all sit six levels deep. The "invalid QR code" toast text is repeated three times, and one of those branches can never run. This makes the accepted code format hard to see and risky to change.

The handling should be flattened so that each refusal reads as one plain step, with the message text in one place. Every toast, the lookup and the resulting page switch must behave exactly as they do now.

Today the whole scan flow lives in the lambda passed to `Device.BeginInvokeOnMainThread` inside the `OnScanResult` subscription in the constructor. It first sets `zxing.IsAnalyzing = false`. It then nests an `if` for `CrossConnectivity.Current.IsConnected`, an `if` for a non-empty `result.Text`, and an `if` on `result.Text.Split('?').Length > 0`. Below those come an `if` on `arrParams.Length > 1`, an `if` combining the two `Split('=')` length checks with `int.TryParse`, and finally a `try` around the `GetSingleCompanyWithFirmNo` call. Each of these `if`s has its own `else` with a toast, and the matching `else` branches sit far below their conditions. Only at the very end does `zxing.IsAnalyzing = true` run again.

The nesting comes from writing each rule as a wrapping condition rather than as an early exit. Three of the `else` branches show the same literal, "İşlem yapılan QR Kod uygun değil.", because three different conditions all mean "this is not a code we understand". Reading the block, it is hard to say which toast belongs to which rule, and the format of an accepted code is spread across four levels.

One of those levels does nothing. `string.Split` always returns at least one element, even for a string with no separator. So `result.Text.Split('?').Length > 0` is always true, and its `else` with the invalid-code toast can never run. The split result is not used for anything either. The parsing that follows works on the whole text split by `&`, so any `?` prefix stays glued to the first parameter. The check looks like it enforces a URL shape but enforces nothing. I want to drop it without changing behaviour, and since it is always true, dropping it changes nothing.

My plan is to keep the lambda as the thin shell that owns the analysis pause: set `IsAnalyzing` to false, await the handling, then set it back to true. The handling itself moves into a private async method on the page that checks each rule in turn and returns early after its toast. Pulling the text parsing into its own small static method gives the accepted format a single place to read. It answers "firm number and table value, or not a valid code", with the table value kept as raw text the way `App.MasaNo = arrTable[1]` keeps it now. The repeated invalid-code literal becomes one private constant, used once at the one point where parsing fails.

I considered putting the analysis pause into the new method with a `try`/`finally`, so that the lambda shrinks to one call. I do not want that. Today, if anything outside the inner `try` throws, `IsAnalyzing = true` is never reached, and the exception leaves the async lambda as it does now. A `finally` would quietly change that path. Awaiting the helper between the two assignments in the lambda keeps the exact order and the exact exception behaviour. It also keeps the existing comments there true: analysis still stops before any await, and it still comes back on every path where handling ends normally, including a caught exception.

I also considered turning the validation into a method that shows its own toasts, but that would scatter message choice again. Keeping the parser free of UI and letting the handler choose one toast on failure is simpler. It also leaves the parser easy to test on plain strings.

The order of checks must stay exactly as it is, because it decides which toast the user sees. Connectivity comes first: with no connection, only `lang_internet_baglantinizi_kontrol_ediniz` is shown and nothing else is looked at. Next comes the empty text, which gets "Lütfen QR Kod okutunuz." and not the invalid-code message. Next is the format, then the lookup. Inside the lookup, the `try` still covers both the service call and `JsonConvert.DeserializeObject`. So a bad payload still ends in the connection toast, as it does now. A reply with `result_BOOL` not true or a null `result_OBJECT` still shows nothing and lets scanning resume.

For the parser, the conditions must read the same way inverted. The present code accepts when `arrParams.Length > 1`, so the parser rejects when it is below 2. It accepts when both `arrFirm.Length > 1` and `arrTable.Length > 1` and `int.TryParse(arrFirm[1], ...)` succeeds, so the parser rejects when either length is below 2 or the parse fails. Short-circuiting keeps the original order: `arrFirm[1]` is only read after both lengths are checked. Extra parameters after the second `&` are ignored as before, and so are extra `=` pieces beyond index 1.

Take the code text "menu?f=12&m=5". Today `Split('?')` gives two parts, which passes the pointless check. `Split('&')` gives "menu?f=12" and "m=5". The `=` splits give "menu?f", "12" and "m", "5", so `firmNo` is 12 and the table value is "5", and the lookup runs for 12. Under the new lines the parser sees the same pieces and returns 12 and "5", and the handler runs the same lookup. On success it stores the company and table on `App` before switching `MainPage` to a new `QRCategoryPage`.

Now take "f=abc&m=5". Today everything passes up to `int.TryParse("abc")`, which fails, and the `else` at that level shows the invalid-code toast. Under the new lines the parser returns false at the same test, and the handler shows the same text from the constant. For "f=12" alone, `Split('&')` yields one part. Both versions show the invalid-code toast, before the `=` splits are ever reached.

Names that other code relies on do not move. The page class, its public constructor, the lifecycle overrides and `OnBackButtonPressed` stay as they are. The new members are private. Other pages only construct the page with `new QRCodeReaderPage()`, and a test asserts that the main page is of this type, so nothing outside notices the change. The new async method returns `Task`, so the file needs `System.Threading.Tasks` imported. The parameter is typed as `ZXing.Result`, the type the scan event already hands over, so no new library comes in.

The comments need a little care. The comment on the connectivity check and the one on the empty decode move with their code into the handler. The comment on the wrapped reply and the one on the success path move into the `try`. The comment on the lambda about where analysis stops and resumes stays, and it stays accurate. The header comment and the summary on `zxing` still describe the page correctly, since the handler still acts on that one scanner.

A test should pin the parser on plain strings. "f=12&m=5" gives 12 and "5". A prefix before `?`, as in "menu?f=12&m=5", still gives 12. "f=12" with no second parameter, "f=abc&m=5", "f=12&m5" and "f&m=5" are all rejected. On the page, the tests should check that an empty text still yields the scan-again toast rather than the invalid-code toast. With connectivity reported as off, only the connection toast should appear and no lookup should happen.

@@ -6,6 +6,7 @@
  * while the page is shown, and the hardware back button returns to App.OldPageCP.
  */
 using System;
+using System.Threading.Tasks;
 using Zalvaren.Dratalio.Mobile.App.HelperPlugin;
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Models;
@@ -30,6 +31,11 @@
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
 
+        /// <summary>
+        /// Shown whenever a scanned code does not match key=firmNo&amp;key=table.
+        /// </summary>
+        private const string InvalidQRCodeMessage = "İşlem yapılan QR Kod uygun değil.";
+
         public QRCodeReaderPage()
 		{
 			InitializeComponent ();
@@ -68,74 +74,7 @@
                     // second lookup while this one runs. It is turned back on once this code is
                     // handled, so a code that is refused does not stop the scanner.
                     zxing.IsAnalyzing = false;
-                    // Without a connection the lookup is skipped and only the connection toast is
-                    // shown.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        if (!string.IsNullOrEmpty(result.Text))
-                        {
-                            if (result.Text.Split('?').Length > 0)
-                            {
-                                string[] arrParams = result.Text.Split('&');
-                                if (arrParams.Length > 1)
-                                {
-                                    string[] arrFirm = arrParams[0].Split('=');//index 1 - firmNo
-                                    string[] arrTable = arrParams[1].Split('=');//index 1 - masaNo
-
-
-                                    // Only the company number must parse as int; the table value
-                                    // is kept as raw text.
-                                    if (arrFirm.Length > 1 && arrTable.Length > 1 && int.TryParse(arrFirm[1], out int firmNo))
-                                    {
-                                        try
-                                        {
-                                            // The reply wraps its data: result_BOOL marks success,
-                                            // and the ToString() text of result_OBJECT is
-                                            // deserialized as mbFirma.
-                                            mbActionResult firm = await App._ServiceManager.GetSingleCompanyWithFirmNo(firmNo);
-
-                                            // On success the company and table are stored on App
-                                            // before MainPage is replaced; if the lookup reports
-                                            // failure or returns no object, no message is shown
-                                            // and scanning resumes.
-                                            if (firm.result_BOOL == true && firm.result_OBJECT != null)
-                                            {
-                                                App.DefaultFirma = JsonConvert.DeserializeObject<mbFirma>(firm.result_OBJECT.ToString());
-                                                App.MasaNo = arrTable[1];
-                                                Xamarin.Forms.Application.Current.MainPage = new QRCategoryPage();
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // The request failed (e.g. the network dropped); the scanner reads on below.
-                                            XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        HelperPlugin.XFToast.LongMessage("İşlem yapılan QR Kod uygun değil.");
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    HelperPlugin.XFToast.LongMessage("İşlem yapılan QR Kod uygun değil.");
-                                }
-                            }
-                            else
-                            {
-                                HelperPlugin.XFToast.LongMessage("İşlem yapılan QR Kod uygun değil.");
-                            }
-                        }
-                        else
-                        {
-                            // An empty decode gets its own toast, separate from the one used for
-                            // malformed codes.
-                            HelperPlugin.XFToast.LongMessage("Lütfen QR Kod okutunuz.");
-                        }
-                    }
-                    else
-                        XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                    await HandleScanResultAsync(result);
                     // Runs on every path, including success and a caught exception, so analysis is
                     // always back on when handling ends.
                     zxing.IsAnalyzing = true;
@@ -165,6 +104,78 @@
             Content = grid;
         }
 
+        /// <summary>
+        /// Checks one scan result and, for a valid code, looks up the company and opens
+        /// QRCategoryPage. Each refusal ends in a single toast; the caller pauses and resumes
+        /// analysis around this call.
+        /// </summary>
+        private async Task HandleScanResultAsync(ZXing.Result result)
+        {
+            // Without a connection the lookup is skipped and only the connection toast is shown.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                return;
+            }
+
+            // An empty decode gets its own toast, separate from the one used for malformed codes.
+            if (string.IsNullOrEmpty(result.Text))
+            {
+                HelperPlugin.XFToast.LongMessage("Lütfen QR Kod okutunuz.");
+                return;
+            }
+
+            if (!TryParseTableCode(result.Text, out int firmNo, out string tableNo))
+            {
+                HelperPlugin.XFToast.LongMessage(InvalidQRCodeMessage);
+                return;
+            }
+
+            try
+            {
+                // The reply wraps its data: result_BOOL marks success, and the ToString() text of
+                // result_OBJECT is deserialized as mbFirma.
+                mbActionResult firm = await App._ServiceManager.GetSingleCompanyWithFirmNo(firmNo);
+
+                // On success the company and table are stored on App before MainPage is replaced;
+                // if the lookup reports failure or returns no object, no message is shown and
+                // scanning resumes.
+                if (firm.result_BOOL == true && firm.result_OBJECT != null)
+                {
+                    App.DefaultFirma = JsonConvert.DeserializeObject<mbFirma>(firm.result_OBJECT.ToString());
+                    App.MasaNo = tableNo;
+                    Xamarin.Forms.Application.Current.MainPage = new QRCategoryPage();
+                }
+            }
+            catch (Exception)
+            {
+                // The request failed (e.g. the network dropped); the scanner reads on afterwards.
+                XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+            }
+        }
+
+        /// <summary>
+        /// Reads a code of the form key=firmNo&amp;key=table. Only the company number must parse
+        /// as int; the table value is kept as raw text.
+        /// </summary>
+        private static bool TryParseTableCode(string text, out int firmNo, out string tableNo)
+        {
+            firmNo = 0;
+            tableNo = null;
+
+            string[] arrParams = text.Split('&');
+            if (arrParams.Length < 2)
+                return false;
+
+            string[] arrFirm = arrParams[0].Split('=');//index 1 - firmNo
+            string[] arrTable = arrParams[1].Split('=');//index 1 - masaNo
+            if (arrFirm.Length < 2 || arrTable.Length < 2 || !int.TryParse(arrFirm[1], out firmNo))
+                return false;
+
+            tableNo = arrTable[1];
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
